If config.cfg holds a value for one of the crafted weapons (modao, chengying or tulong rows) that is not a whole number, such as "95.5", "abc" or an out-of-range number, applying the custom config throws. Every setting after that row is silently never applied. A bad value should instead be reported in the log with its key and value and skipped, while all other settings still take effect.

In ApplyCustomConfig, CraftedItem nodes are changed through two code paths. Scalefactor rows call `pieces[(int)mType].SetScale(int.Parse(configSub[i, 2]))`. Stat rows call `weaponComponent.SetPrivateProperty(configSub[i, 1], int.Parse(configSub[i, 2]))`. Both parse a value that LoadCustomConfig copied straight from the user's file after only a Trim. A typo or a decimal therefore raises FormatException, and a value too large for int raises OverflowException. The comment above the scalefactor call already admits that the remaining settings are then not applied. The exception leaves the loop over the XML nodes. Every later row of the same table, and every later table such as ChengYing and TuLong, is lost. ApplyCustomConfig is probably called while the game starts, so the error probably surfaces far from the config line that caused it, and nothing says which key was wrong.

I want both call sites to parse with int.TryParse first. When parsing fails, I write a log line through SubModule.log.WriteLog naming the config key, the raw value and the item id, then `continue` to the next row. That matches how the method already treats an empty value. I could wrap the whole body in one try/catch, but that would also swallow reflection and lookup failures that point to a real mismatch between the tables and spitems.xml. It also could not name the bad value as precisely. Validating at the config file's level in LoadCustomConfig is not an option either, because only ApplyCustomConfig knows which rows must be integers. The XML branch legitimately stores strings into attributes.

In the scalefactor branch I also move the "is changed from … to …" log after the parse succeeds. As written, that message is logged before parsing, so a bad value would leave a log line claiming a change that never happened. The parsed int is then passed to SetScale instead of parsing twice. The stale comment about FormatException is rewritten to state the new behaviour. In the stat branch I parse before fetching the weapon component. An invalid value then skips the reflection lookup entirely, and the existing change log line is still written only for values that are applied.

Take "modao_speed_swing=95.5". Today int.Parse("95.5") throws FormatException and nothing after that row runs. With the new lines, the log shows `invalid value for modao_speed_swing: "95.5" is not an integer, <id> keeps its SwingSpeed`. The row is skipped and ChengYing and TuLong are still applied. For "modao_scalefactor_Blade=120", TryParse yields 120, the change is logged and SetScale(120) runs exactly as before. int.TryParse accepts the same strings as int.Parse under the same culture, so valid files behave identically. An overflowing value like "99999999999" now takes the logged skip path instead of throwing OverflowException.

A test should pin down three things. First, that a non-integer value for one crafted row is logged and skipped. Second, that later rows and later tables still receive their values. Third, that a valid integer still updates the scale or property. Enum.Parse on the key suffix is unchanged because the keys come from the fixed tables, not from the user.

@@ -301,20 +301,34 @@
                             string name = configSub[i, 0].Substring(configSub[i, 0].LastIndexOf("_") + 1);
 							CraftingPiece.PieceTypes mType = (CraftingPiece.PieceTypes)Enum.Parse(typeof(CraftingPiece.PieceTypes), name);
                             var pieces = Game.Current.ObjectManager.GetObject<ItemObject>(attr).WeaponDesign.UsedPieces;
+
+                            // The value must be an integer string; anything else is logged and
+                            // this row is skipped, so the remaining settings are still applied.
+                            int scale;
+                            if (!int.TryParse(configSub[i, 2], out scale)) 
+                            {
+                                SubModule.log.WriteLog(string.Format("invalid value for {0}: \"{1}\" is not an integer, {2} keeps its {3} scale factor", configSub[i, 0], configSub[i, 2], attr, name));
+                                continue;
+                            }
 							SubModule.log.WriteLog(string.Format("Attribute[\"{0}:scale_factor\"].Value is changed from {1} to {2} ", name, pieces[(int)mType].ScaleFactor.ToString(), configSub[i, 2]));
-
-                            // The value must be an integer string; otherwise int.Parse throws
-                            // FormatException and the remaining settings are not applied.
-                            pieces[(int)mType].SetScale(int.Parse(configSub[i, 2]));
+                            pieces[(int)mType].SetScale(scale);
 						}
 						else 
                         {
                             // Stat rows write the property named in column 1, such as
                             // ThrustDamage, as an int on the first entry of the private
                             // _weaponList.
+                            // A value that is not an integer string is logged and this row is
+                            // skipped instead of aborting the remaining settings.
+                            int statValue;
+                            if (!int.TryParse(configSub[i, 2], out statValue)) 
+                            {
+                                SubModule.log.WriteLog(string.Format("invalid value for {0}: \"{1}\" is not an integer, {2} keeps its {3}", configSub[i, 0], configSub[i, 2], attr, configSub[i, 1]));
+                                continue;
+                            }
                             WeaponComponentData weaponComponent = Game.Current.ObjectManager.GetObject<ItemObject>(attr).WeaponComponent.GetPrivateField<List<WeaponComponentData>>("_weaponList")[0];
 							SubModule.log.WriteLog(string.Format("Attribute[\"{0}\"].Value is changed from {1} to {2} ", configSub[i, 1], weaponComponent.GetPrivateProperty<int>(configSub[i, 1]).ToString(), configSub[i, 2]));
-                            weaponComponent.SetPrivateProperty(configSub[i, 1], int.Parse(configSub[i, 2]));
+                            weaponComponent.SetPrivateProperty(configSub[i, 1], statValue);
 						}
 					}
 					else //for other items
